When fetching a WeChat access token goes wrong, the process leaves no record of it. A failed request, a refused credential or a reply without the expected fields only becomes a return value, and a reply that cannot be read escapes as a bare parse or conversion exception with no hint of which app or reply was involved. Operators need each outcome, success included, to show up in the standard .NET trace output with the AppID and enough detail to tell the cases apart. The AppSecret and the token must never appear there. Return values, error texts and exceptions must stay as they are.

GetAccessToken can end in several ways, and today none of them leaves anything behind in the process itself. The HTTP failure, the non-zero errcode and the two missing fields each turn into a ReturnError. Whether anyone ever sees that text depends entirely on what the caller does with it. Two further cases are worse: JObject.Parse and Convert.ToInt32 are called bare, so a malformed reply surfaces as a generic exception that names neither the AppID nor anything about the reply.

The missing-field errors are also thin. A reply of {"errcode":0,"errmsg":"ok"} passes the errcode check, because "0" counts as success, and then ends at the message saying access_token does not exist. That is true but does not tell an operator what did arrive. With the new lines the caller gets the same message, while the trace also records the field names errcode,errmsg, which points straight at an odd success reply rather than at an empty object.

For the channel I use System.Diagnostics.Trace. The Leopard libraries probably have a logging facility of their own, but nothing in the code I am touching calls one, and I do not want to guess at its name or signature. Trace is in the standard library, needs only one using directive, and lets the host decide through its listeners where the text goes. The calls do depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked for this project.

The obvious alternative is to enrich the ReturnError texts or to turn the two exceptions into error returns. I decide against both. Callers may show or compare those texts, and some may already catch the exceptions, so changing either would alter behaviour for the sake of diagnostics. Instead each risky call gets a catch block that traces and then uses a plain throw, so the same exception object carries on with its type and message intact. Catching Exception broadly is acceptable here precisely because nothing is swallowed.

What goes into the messages needs care. The request URL is formatted with the AppSecret, and a good reply carries the token, so neither the URL nor the reply body belongs in a trace. Even an unparsable body may be a truncated good reply, so for that case I record only its length and the parser's message. For missing fields I record property names, never values. Apart from the errcode and errmsg of a refusal, the one raw value I do write is expires_in when it fails to convert, since it is only a lifetime and seeing it is the whole point.

Take a reply body of <html>502</html>. Under the present lines JObject.Parse throws a JsonReaderException and that is all anyone gets. Under the new lines the same exception still leaves the method, but an error entry first gives the AppID, a length of 16 and the parser's complaint. That is enough to suspect a proxy or gateway page instead of a credential problem. Similarly, an expires_in of "2h" still ends in a FormatException from Convert.ToInt32, now preceded by an entry that contains 2h.

I also time the request with a Stopwatch, started immediately before PostHttpRequest and stopped immediately after it. The elapsed milliseconds go into the HTTP failure entry, where they help separate a timeout from an immediate refusal, and into the success entry, where they give a baseline. The success entry is at information level and includes the lifetime in seconds, so the refresh rhythm for an AppID can be followed. A WeChat refusal is a warning, because the exchange itself works and the service answers; the remaining failures are errors.

WeiXinFactory keeps a WeiXinBasicAccess in a static field and hands it out through GetWeiXinBasicAccess, so one instance is probably shared between threads. For that reason everything new is a local variable or a private static helper, and the class gains no state. Edge cases are modest: a null AppID formats as an empty string, the length expression tolerates a null strResult, and an empty JSON object simply yields an empty list of names. An exception thrown by PostHttpRequest itself is still not traced here; it passes through as it does now.

A test should attach a listener and pin down both halves of the promise. For each outcome there should be exactly one entry, at the expected level and containing the AppID, and the return value or exception type should match what the method gives now. It should also assert that neither the AppSecret nor the token occurs anywhere in the captured text, including for a truncated reply that contains a token. Since PostHttpRequest is called statically, such a test probably needs a local endpoint behind the base address.

@@ -2,9 +2,11 @@
  * Fetches an access token. GetAccessToken builds the token URL from ApiBaseUrl and the two
  * credentials, sends it with an empty body, and reads the JSON reply. A non-zero errcode or a
  * missing field becomes an error return; otherwise the token and its lifetime in seconds are
- * returned.
+ * returned. Every outcome after the request returns is written to System.Diagnostics.Trace with
+ * the AppID; the secret, the URL and the token are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Leopard.Data;
 using Leopard.Util;
@@ -34,13 +36,27 @@
             // Here {0:S} and {1:S} act as plain {0} and {1}, because string does not implement
             // IFormattable and the S specifier is ignored.
             strUrl = string.Format(strUrl, AppID, AppSecret);
+            Stopwatch oWatch = Stopwatch.StartNew();
             oReturn = HttpUtil.PostHttpRequest(strUrl, string.Empty, Encoding.UTF8, null, ref strResult);
+            oWatch.Stop();
             if (oReturn.IsUnSuccess())
             {
+                Trace.TraceError("获取接口调用凭证：发送HTTP请求失败，AppID[{0:S}]，耗时[{1:D}]毫秒", AppID, oWatch.ElapsedMilliseconds);
                 return oActReturn.ReturnError(oReturn, "发送HTTP请求失败");
             }
 
-            JObject jsonRoot = JObject.Parse(strResult);
+            JObject jsonRoot;
+            try
+            {
+                jsonRoot = JObject.Parse(strResult);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, because a truncated reply may still hold the token.
+                Trace.TraceError("获取接口调用凭证：返回报文无法解析，AppID[{0:S}]，报文长度[{1:D}]，原因[{2:S}]",
+                    AppID, strResult == null ? 0 : strResult.Length, ex.Message);
+                throw;
+            }
             JProperty jsonProperty;
             //先判断返回报文是否存在错误码
             jsonProperty = jsonRoot.Property("errcode");
@@ -55,12 +71,14 @@
                 {
                     strErrorMsg = jsonProperty.Value.ToString();
                 }
+                Trace.TraceWarning("获取接口调用凭证：微信返回失败，AppID[{0:S}]，错误码[{1:S}]，错误信息[{2:S}]", AppID, strErrorCode, strErrorMsg);
                 return oActReturn.ReturnError(string.Format("微信返回失败，错误码[{0:S}]，错误信息[{1:S}]", strErrorCode, strErrorMsg));
             }
 
             jsonProperty = jsonRoot.Property("access_token");
             if (jsonProperty == null)
             {
+                Trace.TraceError("获取接口调用凭证：返回报文字段[access_token]不存在，AppID[{0:S}]，现有字段[{1:S}]", AppID, GetFieldNames(jsonRoot));
                 return oActReturn.ReturnError("返回报文字段[access_token]不存在");
             }
             string strAccessToken = jsonProperty.Value.ToString();
@@ -68,11 +86,22 @@
             jsonProperty = jsonRoot.Property("expires_in");
             if (jsonProperty == null)
             {
+                Trace.TraceError("获取接口调用凭证：返回报文字段[expires_in]不存在，AppID[{0:S}]，现有字段[{1:S}]", AppID, GetFieldNames(jsonRoot));
                 return oActReturn.ReturnError("返回报文字段[expires_in]不存在");
             }
             // Convert.ToInt32 throws on a non-integer expires_in rather than producing an error
-            // return.
-            int intExpiresIn = Convert.ToInt32(jsonProperty.Value.ToString());
+            // return. The offending value is traced before the exception goes on to the caller.
+            string strExpiresIn = jsonProperty.Value.ToString();
+            int intExpiresIn;
+            try
+            {
+                intExpiresIn = Convert.ToInt32(strExpiresIn);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("获取接口调用凭证：返回报文字段[expires_in]无效，AppID[{0:S}]，字段值[{1:S}]，原因[{2:S}]", AppID, strExpiresIn, ex.Message);
+                throw;
+            }
 
             oActReturn.SetValue("access_token", strAccessToken);
             oActReturn.SetValue("expires_in", intExpiresIn);
@@ -80,7 +109,26 @@
             // either way.
             oActReturn.ReturnValue = strAccessToken;
 
+            Trace.TraceInformation("获取接口调用凭证：成功，AppID[{0:S}]，有效秒数[{1:D}]，耗时[{2:D}]毫秒", AppID, intExpiresIn, oWatch.ElapsedMilliseconds);
             return oActReturn.ReturnSuccess();
+        }
+
+        /// <summary>
+        /// 获取报文的字段名列表(仅用于诊断，不包含字段值)
+        /// </summary>
+        /// <param name="jsonRoot">返回报文</param>
+        private static string GetFieldNames(JObject jsonRoot)
+        {
+            StringBuilder sbNames = new StringBuilder();
+            foreach (JProperty jsonProperty in jsonRoot.Properties())
+            {
+                if (sbNames.Length > 0)
+                {
+                    sbNames.Append(",");
+                }
+                sbNames.Append(jsonProperty.Name);
+            }
+            return sbNames.ToString();
         }
     }
 }
